Every thirtieth call to ShowWithReload is supposed to bring up an interstitial. If the interstitial has not finished loading at that moment, the call shows nothing at all: no interstitial and no banner. The countdown then starts over, so that ad slot is simply lost. Worse, if the interstitial request fails, nothing ever asks for a new one, and no interstitial appears for the rest of the session.

When the interstitial is due but not ready, the call should still show the banner, and the interstitial should stay due. A failed interstitial should be requested again.

ShowWithReload lowers _showInterestialCounter on every call and checks whether it has reached zero. If it has, it resets the counter to 30 and then asks _interestial.IsLoaded(). When that is true, it shows the ad and calls LoadInterestial to create and load the next one. When it is false, nothing happens. The banner path sits in the else branch, so it is skipped too. The comment above the method says this openly: an unloaded ad is skipped and nothing shows on that call. For a game that calls this at regular points, that means a visible gap, and the next interstitial chance is thirty calls away.

The second problem makes this worse. LoadInterestial builds a fresh InterstitialAd and sends one request, and nothing watches how that request ends. If it fails, IsLoaded stays false forever. A new request is only sent from inside the branch that already needs IsLoaded to be true. So one failed load switches interstitials off for the rest of the session. Every thirtieth call then hits the silent path described above.

I want three things. A call where the interstitial is due but not ready should fall through to the banner. The interstitial should stay due, so the first call after it finishes loading shows it. And a failed request should lead to a new one.

For the first two, I restructure the method. The check becomes _showInterestialCounter <= 0. Inside, the loaded case keeps its old steps: reset to 30, Show, LoadInterestial. It then returns early, so the banner is still left alone when an interstitial shows, exactly as today. The not-loaded case pins the counter at 0 and falls out of the branch. The banner call no longer lives in an else; it sits after the if, so both the normal case and the fallback reach it. Pinning at 0 is not strictly needed, because <= 0 would also catch negative values. But it keeps the counter from drifting downward while the ad stays unavailable, and it matches the field's doc comment, which I update to say the counter stays at zero while an interstitial is due.

For failures, I see two options. One is to call LoadInterestial again on every due call where IsLoaded is false. That would throw away a request that is still in progress and might be just about to finish. The other is to listen for the ad's failure. InterstitialAd already comes from the same library and exposes an OnAdFailedToLoad event. I subscribe a private handler, HandleInterestialFailedToLoad, right after creating each ad, and it only sets a new _interestialFailed flag. LoadInterestial clears the flag before subscribing. ShowWithReload sends a new request only when the ad is due, not loaded, and the flag is set. A request that is still loading is left alone.

I do not retry inside the handler itself. If the ad network has no fill, that would turn into a tight loop of requests. Retrying from the due call ties the retry rate to how often the game calls ShowWithReload, which is a natural limit.

Stale events from replaced ads do not look like a risk. An ad object is only replaced after it has loaded and been shown, or after it has failed. In neither case should it raise a failure later. So the flag should only ever describe the current _interestial. I keep the handler to a single assignment anyway, in case the plugin raises it away from the main thread.

Two traces show the difference. Suppose Start has set 30 and 29 calls have gone by, each showing the banner. On the thirtieth call the interstitial is still loading. Today the counter goes to 0, is reset to 30, IsLoaded is false, and the call shows nothing. The next interstitial chance is then the sixtieth call. With the new lines, the counter goes to 0 and stays there, and ShowBannerWithReload runs. On the thirty-first call the counter drops to -1, which still passes <= 0. If the ad has loaded by then, it is shown and the counter goes back to 30. In the second trace, the very first request failed. Today interstitials never appear again. With the new lines, the thirtieth call sees the flag, shows the banner and calls LoadInterestial. If that request succeeds, a later call shows the interstitial.

Other code is unaffected. ShowBannerWithReload, LoadBanner and the show, hide and destroy methods stay as they are. Callers keep calling HideBanner, ShowWithReload and ShowBanner with the same signatures. The only difference they will notice is that the banner now also appears on calls where the interstitial was due but not ready. The file header describes the old due-call behaviour, so I rewrite that part, and I replace the example comment inside ShowWithReload, which would otherwise claim that nothing shows.

A test, with the ad objects faked, should check four things. On the due call with no loaded ad, the banner is shown and the counter stays at zero. The following call shows a freshly loaded interstitial and resets the counter to 30. After a simulated failure event, the next due call sends a new request. A due call while a request is still pending and has not failed sends no new request.

@@ -1,8 +1,11 @@
 /*
  * Shows AdMob banner and interstitial ads using two countdowns set in Start. Each ShowWithReload
- * call lowers the interstitial countdown. On the thirtieth call it shows the interstitial if one
- * has loaded and starts loading the next; on every other call it takes the banner path. The banner
- * path keeps its own countdown and requests a fresh banner every tenth call before showing it.
+ * call lowers the interstitial countdown. Once thirty calls have passed the interstitial is due: the
+ * call shows it if one has loaded and starts loading the next. While the interstitial is due but not
+ * loaded the call takes the banner path instead and the interstitial stays due for the next call; a
+ * request that failed to load is sent again on that next due call. On every other call it takes the
+ * banner path. The banner path keeps its own countdown and requests a fresh banner every tenth call
+ * before showing it.
  * Start must run before the show methods, since they use the ad objects it creates.
  */
 using UnityEngine;
@@ -16,11 +19,15 @@
     /// </summary>
     private int _bannerReloadCounter;
     /// <summary>
-    /// Counts down from 30 ShowWithReload calls.
+    /// Counts down from 30 ShowWithReload calls; stays at zero while an interstitial is due but not loaded.
     /// </summary>
     private int _showInterestialCounter;
     private BannerView _bannerView;
     private InterstitialAd _interestial;
+    /// <summary>
+    /// Set when the current interstitial request failed to load.
+    /// </summary>
+    private bool _interestialFailed;
     
     void Start()
     {
@@ -49,26 +56,33 @@
 
     public void ShowWithReload()
     {
-        // Example: after Start sets 30, the thirtieth call reaches zero. The counter resets to 30
-        // whether or not an interstitial is ready, so an unloaded ad is skipped and nothing shows
-        // on that call.
+        // Example: after Start sets 30, the thirtieth call reaches zero and the interstitial is due.
+        // If one has loaded it is shown and the counter resets to 30. If not, this call shows the
+        // banner instead and the counter stays at zero, so the next call tries the interstitial again.
         _showInterestialCounter--;
-        if (_showInterestialCounter == 0)
+        if (_showInterestialCounter <= 0)
         {
-            // Show interestial
-            _showInterestialCounter = 30;
             if (_interestial.IsLoaded())
             {
+                // Show interestial
+                _showInterestialCounter = 30;
                 _interestial.Show();
                 // After a show, a new interstitial object is created and loaded.
                 this.LoadInterestial();
+                return;
+            }
+
+            // Not ready yet: keep it due and fall back to the banner below
+            _showInterestialCounter = 0;
+            if (_interestialFailed)
+            {
+                // The last request failed, so nothing would ever load without a new one
+                this.LoadInterestial();
             }
         }
-        else
-        {
-            // Show banner
-            this.ShowBannerWithReload();
-        }
+
+        // Show banner
+        this.ShowBannerWithReload();
     }
 
     public void ShowBannerWithReload()
@@ -136,7 +150,16 @@
     {
         string unitId = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX";
         _interestial = new InterstitialAd(unitId);
+        // Remember a failed load so ShowWithReload can request again when the ad is due
+        _interestialFailed = false;
+        _interestial.OnAdFailedToLoad += this.HandleInterestialFailedToLoad;
         AdRequest request = new AdRequest.Builder().Build();
         _interestial.LoadAd(request);
     }
+
+    private void HandleInterestialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only a flag is set here; the retry happens on the next due ShowWithReload call
+        _interestialFailed = true;
+    }
 }
